The car select billboard cuts long app names to 25 characters with no sign that anything is missing, so a clipped name looks like a complete but wrong name. The cut should be visible, with a trailing "...", and the caption length limit should be adjustable per billboard in the inspector.

Today updateTexture sets the caption with a plain Substring of the first exitApps entry's name, taking Mathf.Min(25, name.Length) characters. A 30-character name shows its first 25 characters and simply stops, often in the middle of a word. Nothing tells the player that the text is incomplete. The 25 is also a literal inside the expression, so a billboard with a wider or narrower text area cannot use a different limit without a code change.

I want a public int field, maxCaptionLength, that defaults to 25 so existing billboards keep the same width budget. Unity gives new serialized fields their initializer value, so scenes that are already set up pick up 25. When a name is longer than the limit, the caption keeps maxCaptionLength minus 3 characters and ends in "...", which keeps the total length at the limit. I prefer this to appending "..." after the full 25 characters, because that would push the caption past the size the billboard was built for. A limit of 0 or below turns truncation off and shows the whole name. The subtraction is clamped with Mathf.Max, so a limit of 1 or 2 gives just "..." instead of a negative Substring length that would throw. For such tiny limits the caption is slightly longer than the limit, and the comment says that.

With the default, a 30-character name now shows 22 characters plus "..." instead of 25 bare characters. That is the one difference callers will see. A 10-character name, or a name of exactly 25 characters, is unchanged because the check is strictly greater-than. "Puzzle Blocks" has 13 characters, so it still appears as is, and the existing billboard caption assertion keeps passing. The caption is still assigned in the same spot, after the texture branch, so the early return when the hash matches but no texture exists still skips the caption update.

A test should pin down three cases with the default limit: a 25-character name stays whole, a 26-character name becomes 22 characters plus "...", and a short name is untouched. It should also cover maxCaptionLength set to 0, where a long name is shown in full. I need to update the comment above the caption so it no longer describes a bare 25-character cut.

@@ -29,6 +29,12 @@
 	public MeshRenderer meshRenderer;
 
 	public TextMesh textMesh;
+
+	/// <summary>
+	/// Longest caption shown under the billboard; longer names are shortened and end in "...".
+	/// A value of 0 or below shows the whole name.
+	/// </summary>
+	public int maxCaptionLength = 25;
 
 	private static string textureHash = string.Empty;
 
@@ -119,9 +125,16 @@
 					}
 				});
 			}
-			// The caption is cut to at most 25 characters, e.g. a 30-character name keeps its
-			// first 25 and a 10-character name stays whole.
-			this.textMesh.text = ApplicationController.instance.syncedData.exitApps[0].name.Substring(0, Mathf.Min(25, ApplicationController.instance.syncedData.exitApps[0].name.Length));
+			// Names longer than maxCaptionLength are cut and end in "...", so for limits of 3 or
+			// more the caption stays within the limit: with the default 25 a 30-character name
+			// shows its first 22 characters and "...", and a 10-character name stays whole. A
+			// limit of 0 or below shows the full name.
+			string caption = ApplicationController.instance.syncedData.exitApps[0].name;
+			if (this.maxCaptionLength > 0 && caption.Length > this.maxCaptionLength)
+			{
+				caption = caption.Substring(0, Mathf.Max(0, this.maxCaptionLength - 3)) + "...";
+			}
+			this.textMesh.text = caption;
 		}
 	}
 }
